When a line of an assembly step is split around the panels it crosses, each visible part runs right up to the panel's box. On a drawing the line then appears to stick to the panel edge, and narrow spaces between panels leave short stubs that are hard to read. A plan should be able to state a distance in millimetres that visible parts keep from every panel the line crosses. With no distance, or a negative one, results stay as they are today. The count of crossed panels must not change, and a line that merely ends on a panel face must not be shortened there.

VisibleSpans answers one question: which parts of segment A-B lie outside every panel box. It does this exactly, storing each hit as the raw pair t0, t1 that SegmentBoxHit hands back. The visible part therefore ends precisely where the box begins. That is right as geometry but awkward on paper, because a dash that meets a panel outline looks attached to it, and nothing in DemoPlan lets anyone ask for some air between the two.

The distance belongs on the plan. VisibleSpans already receives a DemoPlan and reads its Items, and the plan already carries choices such as LockX that apply to the whole step. I considered an extra parameter on VisibleSpans, but then every caller would have to pass the same number and two calls for one step could disagree. A field named LineGapMm, zero by default, leaves existing calls alone. Nothing turns the gap on by itself: whoever builds the plan has to assign it before the lines are split.

The other choice is where to apply the distance. Growing each box by the gap before SegmentBoxHit is tempting, but it answers a different question: a line passing beside a panel at less than the gap would start to count as crossing it, so cut would rise and a clear line would be broken. Widening the hit range along the segment affects only panels that are really crossed. The cut++ that follows still runs once per hit, so the count is the same with or without a gap. The price is that the gap is measured along the line, not square to the face, which is what a reader of the drawing sees anyway.

The ranges are shares of the segment while the setting is a length, so I divide by the length of d3 once, ahead of the panel loop. Take a segment 100 long that crosses one panel from 40 to 60. Today the stored range is (0.4, 0.6) and the visible parts are (0, 0.4) and (0.6, 1). With a gap of 2 the share is 0.02, the stored range becomes (0.38, 0.62), and the visible parts are (0, 0.38) and (0.62, 1). cut is 1 both times.

A second input shows the stubs. On the same segment, panels from 20 to 40 and from 43 to 60 leave a visible piece (0.4, 0.43) today, only 3 long. With the gap at 2 the ranges become (0.18, 0.42) and (0.41, 0.62), which overlap, so the piece disappears and (0, 0.18) and (0.62, 1) remain, with cut at 2. Panels can already overlap along a segment, so the step that turns ranges into spans has to cope with that already; it is still worth checking with a test.

Some edges need care. A widened range must stay within 0 and 1, so Widen clamps both ends, which also covers a gap longer than the segment. A segment of practically no length would make the division meaningless, so the share stays zero there. A negative gap fails the greater-than-zero test and acts as no gap. The subtle case is a line that ends on a panel face: rounding in the placed box can make that touch register as a minute hit, and widening it would bite a full gap out of a line meant to reach the panel. I therefore widen only hits longer than 1e-9 of the segment.

SegSpan gains only the Widen method; its fields and two-argument constructor stay, which matters because the line-art code constructs spans with it as well. That code builds its own spans, so it probably will not follow the gap, and I leave it out of this work. The summary on VisibleSpans does need extending, since its ranges no longer always reach the boxes, and the list can now be empty for a segment that is partly clear.

Tests should pin down both examples above, with the gap at zero and at 2, including cut. I would add a line ending on a panel face, a line beside a panel at less than the gap, a negative gap, and a gap larger than the segment with one panel crossed, which must give an empty list. VisibleSpans is private, so these probably have to go through whatever draws the lines, while Widen can be tested directly.

@@ -23,7 +23,11 @@
         /// Returns the parts of segment A-B that lie outside every panel box of the plan, as ranges
         /// of t in [0,1] on a + t·(b - a). cut receives the number of panels whose box the segment
         /// crosses, not the number of spans. A null plan or null Items gives one span (0,1) and cut
-        /// 0. A segment lying wholly inside one box yields an empty list.
+        /// 0. A segment lying wholly inside one box yields an empty list. When the plan sets
+        /// LineGapMm, each crossed stretch is lengthened by that distance at both ends, so the
+        /// returned ranges stop short of the panels. Parts too short for the gap drop out, and the
+        /// list can then be empty even though some of the segment lies outside every box. The gap
+        /// never changes cut.
         /// </summary>
         private static List<SegSpan> VisibleSpans(Point3d a, Point3d b,
             DemoPlan plan, out int cut)
@@ -33,6 +37,13 @@
             if (plan != null && plan.Items != null)
             {
                 var d3 = b - a;
+                // LineGapMm is a length, while the ranges are shares of the segment, so it is
+                // converted once here. Example: a gap of 2 on a segment 100 long gives pad 0.02.
+                // A segment of practically no length gets no gap.
+                double pad = 0.0;
+                double len = d3.Length;
+                if (plan.LineGapMm > 0 && len > 1e-9)
+                    pad = plan.LineGapMm / len;
                 foreach (var m in plan.Items)
                 {
                     var p = m.Panel;
@@ -47,7 +58,13 @@
                     // panels overlap.
                     if (!SegmentBoxHit(a, d3, lo, hi, out t0, out t1))
                         continue;
-                    cuts.Add(new SegSpan(t0, t1));
+                    var hit = new SegSpan(t0, t1);
+                    // The hit range is widened rather than the box, so a line that only passes
+                    // near a panel stays whole. A hit no longer than 1e-9 is a touched face plus
+                    // rounding; it gets no gap, so a line ending on a panel still reaches it.
+                    if (pad > 0 && t1 - t0 > 1e-9)
+                        hit = hit.Widen(pad);
+                    cuts.Add(hit);
                     cut++;
                 }
             }
@@ -342,6 +359,12 @@
             public int Applied;
             public int Deduped;
             public bool LockX;
+            /// <summary>
+            /// Distance in millimetres, measured along the line, that the visible parts of a line
+            /// keep from each panel the line crosses. Zero, the default, lets them run up to the
+            /// panel's box; a negative value counts as zero.
+            /// </summary>
+            public double LineGapMm;
             public List<MoveItem> Items = new List<MoveItem>();
             public List<PlanPair> Pairs = new List<PlanPair>();
             public List<MoveGroup> MoveGroups = new List<MoveGroup>();
@@ -703,6 +726,16 @@
                 T0 = t0;
                 T1 = t1;
             }
+
+            /// <summary>
+            /// Returns this range lengthened by the given share of the segment at both ends, with
+            /// the result kept within 0 to 1. Example: (0.4, 0.6) widened by 0.02 gives
+            /// (0.38, 0.62), and (0, 0.5) widened by 0.1 gives (0, 0.6).
+            /// </summary>
+            public SegSpan Widen(double by)
+            {
+                return new SegSpan(Math.Max(0.0, T0 - by), Math.Min(1.0, T1 + by));
+            }
         }
     }
 }
